When a file picked from the recent-documents menu has been moved, the command says it was not found and gives up, so the user has to start over with a normal open and hunt for the folder by hand. After the not-found message, let the user browse for the file, starting as near its old location as still exists, showing the missing path and listing only files with the same extension. The chosen file should then open like any other recent one. Cancelling should end the command as it does today. The outdated menu entry may stay.

The command tests item.FullName with File.Exists, and on a miss it builds a FileNotFoundOutcome, adds it to the OutcomeManager, shows it in an outcome dialog and returns. That is correct as a report, but it is a dead end. A recent entry goes stale mostly because somebody renamed a folder or moved a job elsewhere, and in that situation the user knows roughly where the file is now. The command knows the old path, which is a good starting point for looking, and throws it away.

I want the command to carry on from that point when the user can supply the new location. The rest of OnExecute only needs a path, yet it reads item.FullName directly, once for openDialog.Dialog.FileName and once for options.FileName. So the path has to become a local, fileName, which starts as item.FullName and is replaced only when the user browses to something else. Both later assignments must read that local. If just one did, the translator would be initialized for one path and asked to open another.

The least obvious part is the outcome. By the time the user browses, the not-found outcome is already sitting in the OutcomeManager. The comment after the OpenFile call says that error outcomes take precedence over a reported success, and a FileNotFoundOutcome is probably classed as an error. If it stayed there, a located file could open perfectly well and still be announced as a failed load. I therefore clear the outcomes once a path has been chosen, and only then. On cancel the outcome stays recorded, as it is now.

For the browsing itself I use the standard Windows Forms OpenFileDialog, since the file already imports that namespace. The tempting alternative is to show the openDialog object that the command builds a little further down. The comment there states that it is used only to pick the translator and options and that ShowDialog is never called. Showing it would give that object a second role, and I would have to check how its own selection interacts with InitializeAllTheTranslators. A separate, short-lived dialog that yields one path keeps the existing setup as it is.

Another option is to drop the stale entry from the menu when the file is missing. That tidies the list but does not get the user to the document, and it would also be wrong for a file on a drive that is merely disconnected for the moment. I leave the old entry alone. According to the header comment, a successful open puts the file on the MRU list, so the new location should appear there by the usual route.

The dialog needs to say what is being looked for. I have no translated prompt for this, and a hard-coded English sentence would sit badly beside texts that probably come from resources. Using the missing path as the dialog's title avoids the problem, because it needs no translation and tells the user exactly which file is meant. The filter is built from the file's own extension for the same reason: a pattern reads the same in every language. It also steers the user away from files the translator would not accept.

The starting folder is the closest ancestor of the old path that still exists. Offering only the immediate parent would fail in the commonest case, where that very folder was renamed. The search walks up with Path.GetDirectoryName and stops at the first folder found. At a drive root GetDirectoryName gives null, and for a bare relative name it gives an empty string, so the loop always ends. When nothing exists it returns an empty string and the dialog picks its own default folder.

Take an entry for C:\Jobs\2012\plate.c4x where the 2012 folder has been renamed but C:\Jobs is still there. Under the present lines File.Exists is false, the outcome dialog appears and the command returns. Under the new ones the same dialog appears, then a browse window titled with that full path opens in C:\Jobs with the filter *.c4x|*.c4x. If the user picks D:\Archive\plate.c4x, fileName becomes that path, the outcomes are cleared, and both openDialog.Dialog.FileName and options.FileName receive it.

An entry for C:\Jobs\bracket.c4x that still exists goes the other way. File.Exists is true, so the block is skipped, and fileName holds the same text that item.FullName gives today. Both assignments receive the same value as before and no extra window appears. That matters because the command is registered with the plug-in and its identifier is also used by the annotations part of the program, so the ordinary case must not shift.

Malformed paths deserve some care. File.Exists quietly answers false for them, so today they end in the not-found message, whereas the Path methods can throw ArgumentException or PathTooLongException on the same text. A recorded path is unlikely to be like that, but a new feature should not turn a message into a crash. The filter and starting folder are only hints, so I catch those two exceptions and still show the dialog without whatever hint could not be worked out.

Two smaller points concern the dialog. RestoreDirectory is set, so browsing does not leave the process in a different working directory, and CheckFileExists is stated outright because the code afterwards relies on the chosen file being present. One cost remains: for an unreachable network share, every ancestor check may take a while to fail. It happens only after the file is already known to be missing, so I accept that.

A modal window is awkward to test, so the browse step is a protected virtual method that a test subclass can replace. Tests should pin down that an existing path never reaches it, that a null answer stops before any translator is set up and leaves the not-found outcome recorded, and that a returned path is the one handed to the translator with the earlier outcome gone. The folder search is worth a test of its own, with a missing parent under an existing grandparent and with a path where no ancestor exists. The header comment also has to change, since it says a missing file always stops the command.

@@ -1,10 +1,10 @@
 /*
  * Reopens a file picked from the application menu's recent-documents list. The execute context
  * must be a menu document item. If the item's file no longer exists, a not-found outcome dialog is
- * shown and the command stops. Otherwise the open dialog is set up as in CommandFileOpen but never
- * shown: its translators are initialized for the item's path, and the open goes through OpenFile.
- * Error outcomes are reported as a failed load, and a successful open re-adds the file to the MRU
- * list.
+ * shown and the user may then browse for the file; cancelling stops the command. The open dialog is
+ * set up as in CommandFileOpen but never shown: its translators are initialized for the item's path,
+ * or for the path browsed to, and the open goes through OpenFile. Error outcomes are reported as a
+ * failed load, and a successful open adds the opened file to the MRU list.
  */
 using System;
 using Autodesk.Catalyst.Components.Model.Objects;
@@ -53,13 +53,22 @@
             if(null == item)
                 return;
 
-            if (false == System.IO.File.Exists(item.FullName))
-            {
-                FileNotFoundOutcome outcome = new FileNotFoundOutcome(item.FullName);
+            // The path to open: the item's own, or the one the user browses to when that is gone.
+            string fileName = item.FullName;
+
+            if (false == System.IO.File.Exists(fileName))
+            {
+                FileNotFoundOutcome outcome = new FileNotFoundOutcome(fileName);
                 OutcomeManager.Instance.AddOutcome(outcome);
                 Autodesk.Catalyst.UI.Controls.Dialog.OutcomeDialog dlg = new Autodesk.Catalyst.UI.Controls.Dialog.OutcomeDialog();
                 dlg.ShowDialog(outcome);
-                return;
+
+                fileName = LocateMissingFile(fileName);
+                if (null == fileName)
+                    return;
+
+                // The not-found outcome is settled now and must not count against the open below.
+                OutcomeManager.Instance.ClearOutcomes();
             }
 
             //Create the dialog
@@ -76,7 +85,7 @@
 
             // The dialog object is used only to pick the translator and options for this path;
             // ShowDialog is never called.
-            openDialog.Dialog.FileName = item.FullName;
+            openDialog.Dialog.FileName = fileName;
             openDialog.InitializeAllTheTranslators();
 
             TranslatorOpenOptions options = openDialog.TranslatorOptions;
@@ -91,9 +100,9 @@
 
 
             options.OpenVisibly = true;
-            // Options come from the dialog's initialization, and the item's full path is set
-            // explicitly so that exactly this path is opened.
-            options.FileName = item.FullName;
+            // Options come from the dialog's initialization, and the full path is set explicitly
+            // so that exactly this path, the item's or the one browsed to, is opened.
+            options.FileName = fileName;
             TranslatorOpenResults results = OpenFile(openDialog.Translator, options);
 
             // Error outcomes take precedence over a reported success, as in CommandFileOpen.
@@ -110,6 +119,43 @@
                 Application.ApplicationMenu.FreshMRUListRequired = true;
             }
         }
+
+        /// <summary>
+        /// Lets the user browse for a recent file that is no longer at its recorded path. Returns
+        /// the chosen path, or null when the user cancels.
+        /// </summary>
+        protected virtual string LocateMissingFile(string missingFile)
+        {
+            using (System.Windows.Forms.OpenFileDialog browser = new System.Windows.Forms.OpenFileDialog())
+            {
+                // The missing path as title tells the user which file is being looked for.
+                browser.Title = missingFile;
+                browser.CheckFileExists = true;
+                browser.RestoreDirectory = true;
+
+                // Filter and folder are only hints; a malformed path goes without them.
+                try
+                {
+                    string extension = System.IO.Path.GetExtension(missingFile);
+                    if (false == String.IsNullOrEmpty(extension))
+                        browser.Filter = "*" + extension + "|*" + extension;
+
+                    browser.InitialDirectory = FindExistingFolder(missingFile);
+                }
+                catch (ArgumentException)
+                {
+                }
+                catch (System.IO.PathTooLongException)
+                {
+                }
+
+                if (System.Windows.Forms.DialogResult.OK != browser.ShowDialog())
+                    return null;
+
+                return browser.FileName;
+            }
+        }
+
         public override bool Enabled
         {
             get
@@ -141,6 +187,23 @@
             Application.StatusBarText = Properties.Resources.Ready;
             return results;
         }
+
+        /// <summary>
+        /// Returns the closest folder above the path that still exists, or an empty string when
+        /// there is none.
+        /// </summary>
+        protected static string FindExistingFolder(string path)
+        {
+            string folder = System.IO.Path.GetDirectoryName(path);
+            while (false == String.IsNullOrEmpty(folder))
+            {
+                if (System.IO.Directory.Exists(folder))
+                    return folder;
+
+                folder = System.IO.Path.GetDirectoryName(folder);
+            }
+            return String.Empty;
+        }
         #endregion
     }
 }
